Ball7_5 copes badly with an incomplete scene. Without senka, the per-frame update fails before the ball is kept inside the screen. Without a hint object, pressing the ball fails before dragging is allowed again, so a ball that hit a wall stays stuck. Without a main camera, every drag event fails. Step bounds entered the wrong way round silently disable one floor. Setup mistakes should be reported once in words that name the ball and the setting, a missing main camera at most once per press, and everything that does not depend on the missing piece should keep working.

The class relies on several things set up outside it: the senka object, the step bounds, the HintWithAssets instance and a main camera. It uses each one unconditionally. When one is absent the result is a bare reference exception, and the position of that exception matters more than its text, because each method still has useful work to do after the failing call.

Update shows this best. Every branch of the chain, including the final else, calls SetActive on senka, so with senka unassigned the method always throws before it reaches the clamp. Take a ball at world x = 5: today it stays at 5 and the console gains another exception each frame. Once the missing object is tolerated, the clamp runs and the ball ends at 2.7, as the comment there promises. Since all three matching branches do the same thing, I can fold them into one boolean with the same comparisons and the same 0.02 tolerance, and put a single null check around a single SetActive call. Guarding four separate calls would be noisier for no gain.

The report about senka belongs in Start, not in Update, so that it appears once per ball. Start is also the place for the bounds check. The middle floor requires x to be at most localXStep and at least localXStep2. With localXStep at -1 and localXStep2 at 1, an x of 0 fails the first comparison, and no other x can satisfy both, so the localYSteps floor is dead and nothing says so. The new message prints both values. I considered swapping them automatically, but localXStep2 also bounds the region to its left, so a swap would be a guess about what the designer meant. Reporting is safer, and the floors keep behaving as they do now.

Equal bounds must not be reported. They leave a single x where the step applies, and they are also what a ball has when nobody sets them. The existing test setup for the ball games assigns senka and sets only localYGround to -3, so both bounds are 0 there and neither check speaks up.

Pressed has an ordering problem on top of the missing reference. It reads playHint first and sets move to true last. callParentBall sets move to false, so after that, a press in a scene with no HintWithAssets throws and leaves move false: the ball cannot be dragged again. I treat an absent instance as no hint playing, which matches the existing comment, so the countdown starts. I also set move before anything else, because regaining the drag should not hinge on the hint or the counter. With a live hint object the outcome is the same as today: a playing hint still holds back the countdown. I do not report the missing hint, since a scene without hints is probably legitimate.

In OnMove the camera is looked up twice and dereferenced both times. I look it up once, and if there is none I log an error that mentions the MainCamera tag, which is what Camera.main depends on. Drag events probably arrive many times per second, so logging on every one would bury the message. A separate reported flag would work, but move already gates this method and Pressed already restores it, so clearing it ends the drag and limits the error to one per press. The flag is static, so other balls stop too, but they lack the same camera. The class comment has to mention this second place that clears the flag.

Checking the camera in Start instead would be simpler, but a camera may be created or enabled later, and an early error would then be false. Looking at drag time lets a later press succeed once the camera exists.

A test should pin down that a ball without senka is still clamped, that Pressed without a hint object leaves move and the countdown flag true, that a drag without a camera logs once, leaves the position alone and clears move, and that reversed bounds give one error while equal ones give none.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag a ball with the pointer while keeping it from sinking below one of three
  * floor heights, chosen by its local x. senka is shown only while the ball sits near one of those
- * floors. The static move flag gates dragging: callParentBall clears it on hitting a wall, and
- * Pressed sets it again.
+ * floors. The static move flag gates dragging: callParentBall clears it on hitting a wall, OnMove
+ * clears it when there is no main camera, and Pressed sets it again.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
     // Use this for initialization
     void Start () {
         move = true;
+
+        if (senka == null)
+        {
+            Debug.LogError("Ball7_5 on '" + name + "': senka is not assigned, so it cannot be shown near the floors.", this);
+        }
+
+        // With the bounds reversed no x lies between them, so the localYSteps floor never applies.
+        if (localXStep2 > localXStep)
+        {
+            Debug.LogError("Ball7_5 on '" + name + "': localXStep2 (" + localXStep2 + ") is greater than localXStep (" + localXStep + "), so the localYSteps floor is never used.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -31,21 +42,14 @@
 
         // The 0.02 tolerance counts a ball resting on a floor. The ground is checked first, then
         // the step between localXStep2 and localXStep, then the region at or left of localXStep2.
-        if (transform.localPosition.y < localYGround +0.02f)
+        bool nearFloor = transform.localPosition.y < localYGround + 0.02f
+            || (transform.localPosition.y < localYSteps + 0.02f && transform.localPosition.x <= localXStep && transform.localPosition.x >= localXStep2)
+            || (transform.localPosition.y < localYSteps2 + 0.02f && transform.localPosition.x <= localXStep2);
+
+        // A missing senka is reported in Start; skipping it here keeps the clamp below running.
+        if (senka != null)
         {
-            senka.SetActive(true);
-        }
-        else if (transform.localPosition.y < localYSteps + 0.02f && transform.localPosition.x <= localXStep && transform.localPosition.x >= localXStep2)
-        {
-            senka.SetActive(true);
-        }
-        else if (transform.localPosition.y < localYSteps2 + 0.02f && transform.localPosition.x <= localXStep2)
-        {
-            senka.SetActive(true);
-        }
-        else
-        {
-            senka.SetActive(false);
+            senka.SetActive(nearFloor);
         }
 
         // Clamps the world position every frame. For example, a ball dragged to x = 5 ends at x =
@@ -60,21 +64,33 @@
 
     public void Pressed()
     {
-        // The PointCounter7_5 countdown starts only when no hint is playing.
-        if (!HintWithAssets.instance.playHint)
+        // Set first, so that nothing below can leave the ball stuck after it hit a wall.
+        move = true;
+
+        // The PointCounter7_5 countdown starts only when no hint is playing. Without a
+        // HintWithAssets instance there is no hint that could be playing.
+        if (HintWithAssets.instance == null || !HintWithAssets.instance.playHint)
         {
             PointCounter7_5.count = true;
         }
-        move = true;
     }
 
     public void OnMove()
     {
         if (move)
         {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError("Ball7_5 on '" + name + "': no enabled camera is tagged MainCamera, so the ball cannot follow the pointer.", this);
+                // Ends this drag, so the error comes once per press; Pressed allows the next one.
+                move = false;
+                return;
+            }
+
             // Passing the camera-to-ball depth makes ScreenToWorldPoint land on the ball's plane.
-            Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z); //Racunanje kordinante miša u svetu
-            Vector3 worldpos = Camera.main.ScreenToWorldPoint(screenPos);
+            Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - cam.transform.position.z); //Racunanje kordinante miša u svetu
+            Vector3 worldpos = cam.ScreenToWorldPoint(screenPos);
 
             transform.position = worldpos;
 
